The names of per-disk properties can only be built from an index that the caller already has. Code that holds a machine's property list has no supported way to tell which names belong to a disk, which disk that is, or which setting it carries. It has to guess indexes or repeat the naming layout itself, and a repeated layout can drift from the real one.

Please let callers read a disk property name back into its index and setting name, including names with a leading prefix. Anything that is not a well-formed disk name should be reported as such, without an exception. Existing names must not change. Network card names are out of scope.

The class works in one direction only. `FormDiskDeviceKey` takes a prefix and an index and returns the start of a disk property name, and the summary at the top gives the finished form for size: index 1 becomes "VirtualMachine.Disk1.Size". Nothing answers the opposite question. The layout sits in the private template `DiskPrefix`, so a caller holding such a name cannot take it apart without copying the literal.

That gap matters because of how the names are used. The storage volume service looks values up by disk id, which works once the id is known, and the request service takes the bare disk start from `FormDiskDeviceKey` and probably appends setting names of its own. Code that begins with a bag of properties and wants to know which disks are in it has to probe one index after another, and a gap in the numbering makes it hard to know when to stop. The class that owns the layout is the right place for the reverse operation.

I add one method, `TryParseDiskKey`, next to `FormDiskDeviceKey`. It takes the same prefix argument first, then the name, and hands back the index and the remaining text. The return value is a bool because most properties of a machine are probably not disk settings, so a name that does not match is an ordinary outcome. On failure the index is -1 and the setting is null, so a caller that ignores the result does not mistake it for disk 0.

The setting comes back as plain text instead of being checked against a fixed list. Since callers can append their own names to the disk start, a closed list would reject names that are legitimately in use. The text is cut at the first dot after the number, so a setting that itself contains dots survives whole. A name that stops at that dot, which is exactly what `FormDiskDeviceKey` returns by itself, names no setting and is refused.

I considered a regular expression built from the template, and also trying successive indexes through `FormDiskDeviceKey` until one fits. The first means escaping both the template and the caller's prefix, and the second has no natural upper bound. A literal start, a search for the dot and an integer parse are enough. To keep the layout in one place I move the text before the number into a constant, `DiskKeyStart`, and build `DiskPrefix` from it. The composed template is still "VirtualMachine.Disk{0}.", a compile-time constant with the same value, so `FormDiskDeviceKey` formats exactly what it formats today.

Take "VirtualMachine.Disk1.Size" with an empty prefix. Under the present lines there is no call that accepts it; the only route is for the caller to slice the string. With the new method the start is 19 characters long, the next dot is at position 20, the text between is "1" and the rest is "Size", so the result is true with index 1 and setting "Size". For "Old.VirtualMachine.Disk3.Letter" the prefix "Old." gives index 3 and "Letter", while an empty prefix gives false, because the name does not begin with the disk start.

The number needs some care. `FormDiskDeviceKey` does not validate its index, so -1 produces "VirtualMachine.Disk-1.". I do not read that back: a negative index identifies no real disk, and `NumberStyles.None` refuses signs and spaces. It does allow leading zeros, so "Disk01" would parse as 1 although the builder never writes it that way. Comparing the digits with the invariant text of the parsed number rejects this, which means two different spellings can never claim the same disk. A number too large for an int also fails the parse quietly.

The comparison of the start is ordinal and case-sensitive, matching the exact text that the builder writes. If the store behind the bag changes the case of names, a caller would see false for them; whether that happens still has to be checked, but accepting only the canonical form is the safer default. A null name returns false. A null prefix concatenates as empty, just as it does in `FormDiskDeviceKey`, so both directions treat the prefix alike.

Network cards stay out. Their names come from `PropertyBagKeys` templates, and the comment above those methods already says that none uses the disk prefix. Parsing them here would require assumptions about templates owned by another class. I extend that comment to say that the new method returns false for them, and bring the header and the class summary up to date, since both describe only the building direction. `System` has to be imported for `StringComparison`.

Tests should pin down the round trip first: for indexes 0, 1 and 12, with an empty prefix and with "Old.", the builder's output plus a setting name must come back as the same index and setting. Then the refusals: null, "VirtualMachine.DiskCount", "VirtualMachine.Disk1.", "VirtualMachine.Disk01.Size", "VirtualMachine.Disk-1.Size" and a number beyond the int range, each giving false, -1 and null. One case with a dotted setting such as "Disk2.A.B" should return "A.B". Finally, an assertion that `FormDiskDeviceKey("Old.", 3)` still returns "Old.VirtualMachine.Disk3." guards the split constant.

@@ -2,9 +2,10 @@
  * Turns a device index into the property-bag key for one disk or network card setting. Most
  * methods pass a PropertyBagKeys template and the index to PropertyBagKeys.FormatPropertyCount.
  * The disk letter, device ID and IsFixed keys are instead built here by appending a suffix to the
- * disk prefix. Every method is static and keeps no state, so the same index always yields the same
- * key.
+ * disk prefix. TryParseDiskKey goes the other way and splits a disk key into its index and setting
+ * name. Every method is static and keeps no state, so the same index always yields the same key.
  */
+using System;
 using System.Globalization;
 using WellaNor.ManagementModel.Common.CustomProperties;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Builds the names of the per-device custom properties of a machine (disks and network cards)
-    /// for a device index: FormDiskSizeKey(1) gives "VirtualMachine.Disk1.Size".
+    /// for a device index: FormDiskSizeKey(1) gives "VirtualMachine.Disk1.Size". Disk names can also
+    /// be read back into their index and setting with TryParseDiskKey.
     /// </summary>
     public static class ReconfigurePropertyBag
     {
@@ -20,7 +22,13 @@
         /// The trailing dot is part of the template, so callers can append the setting name with no
         /// separator.
         /// </summary>
-        private const string DiskPrefix = "VirtualMachine.Disk{0}.";
+        private const string DiskPrefix = DiskKeyStart + "{0}.";
+
+        /// <summary>
+        /// The part of every disk key that comes before the index. Forming and parsing share it, so
+        /// the two cannot disagree about the layout.
+        /// </summary>
+        private const string DiskKeyStart = "VirtualMachine.Disk";
 
         /// <summary>
         /// Formats the index with the invariant culture so the key text does not depend on the
@@ -31,6 +39,48 @@
         public static string FormDiskDeviceKey(string prefix, int index)
         {
             return prefix + string.Format(CultureInfo.InvariantCulture, DiskPrefix, index);
+        }
+
+        /// <summary>
+        /// Splits a disk key into its index and the setting name after the index. The prefix is the
+        /// one the key was formed with; null counts as empty. Example: the prefix "Old." and the key
+        /// "Old.VirtualMachine.Disk3.Letter" give 3 and "Letter". The setting is not checked against
+        /// the known ones and may itself contain dots. Returns false, with index -1 and a null
+        /// setting, for any other key, including one with a negative index or no setting name.
+        /// </summary>
+        public static bool TryParseDiskKey(string prefix, string key, out int index, out string setting)
+        {
+            index = -1;
+            setting = null;
+
+            string start = prefix + DiskKeyStart;
+            if (key == null || !key.StartsWith(start, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int dot = key.IndexOf('.', start.Length);
+            if (dot < 0 || dot == key.Length - 1)
+            {
+                return false;
+            }
+
+            string digits = key.Substring(start.Length, dot - start.Length);
+            int parsed;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            // "Disk01" is never formed here, so it must not pass for disk 1.
+            if (digits != parsed.ToString(CultureInfo.InvariantCulture))
+            {
+                return false;
+            }
+
+            index = parsed;
+            setting = key.Substring(dot + 1);
+            return true;
         }
 
         /// <summary>
@@ -64,7 +114,7 @@
 
         /// <summary>
         /// All the network card keys come from PropertyBagKeys templates; none of them uses the
-        /// disk prefix above.
+        /// disk prefix above, so TryParseDiskKey returns false for them.
         /// </summary>
         public static string FormNetworkInterfaceCardAddressKey(int index) { return PropertyBagKeys.FormatPropertyCount(PropertyBagKeys.FormNetworkInterfaceCardAddressKey, index); }
 
